Converting an axis that is currently an extra low voltage single into a plain single axis puts its portfolio on the low voltage defaults. Converting the same axis into a coupled single axis, a multi-axis or a combi does not: beyond the few fields those conversions overwrite, the result keeps the extra low voltage selections, and products are then searched with them. Those three conversions should also start from the low voltage defaults for such an axis, with the target's own settings still winning. Conversions synchronized from a reference axis, and axes of any other kind, must give the same results as today.

The conversion to a plain single axis already knows that extra low voltage is a special starting point. It asks whether the axis is currently an extra low voltage single and, if so, calls PortfolioDefaults.SetDefaultForLowVoltage on the data. Only the other axes get the cabinet settings there. The coupled single, multi-axis and combi conversions never ask that question, and this is the whole cause of the problem.

In the coupled single case without synchronization, the code clones axis.Portfolio and writes seven fields: installation, mounting, drive type, line module, the two combined flags and the regenerative brake. The multi-axis case writes the same seven, with a different drive type and line module. The combi case writes only the line module and the control mode. Apart from the motor solution and gearbox coupling, which the coupled single case may still adjust afterwards, every other field is whatever the clone carried, including anything chosen because the axis was extra low voltage.

That matters because the portfolio is more than a record of the new kind. As the header says, the base class queries matching products from it and rebuilds the series selections. A portfolio that claims to be a multi-axis but still carries extra low voltage leftovers describes something nobody asked for, and the query probably returns poor matches or none. I infer that consequence; the leftover fields themselves follow directly from the clone and the short list of assignments.

The remedy is to apply the same low voltage defaults in those three conversions, under the same condition. I don't want to list the extra low voltage fields here and reset them one by one. PortfolioDefaults already owns that knowledge, and a second list in this class would drift as soon as a field is added there. The call is already used in this class on the same kind of data, so nothing new is needed from elsewhere.

Order is the important detail. SetDefaultForLowVoltage may well write fields that the target kind also defines, drive type being the obvious candidate, since the single axis branch relies on that call alone. So the defaults have to go first and the target's settings second. For a multi-axis the drive type must end as MultiAxis and the line module as Active, whatever the defaults put there. Reversing the two calls could silently turn the result back into a plain single axis.

The single axis conversion is the exception and has to stay one. There the defaults replace the cabinet settings; they do not precede them. Making it uniform with the others would change results for an extra low voltage axis going to a single axis, which nobody wants. I therefore let the shared check report whether it applied the defaults. The single axis conversion uses that answer to skip its cabinet settings, and the other conversions can ignore it and carry on.

With the check in one place, the repeated assignments are worth pulling together too. Installation, mounting, drive type and line module are written by three conversions, and the two flags plus the brake by two of them. I plan one helper for the four cabinet fields and another that builds on it for coupled and multi-axis targets. Each conversion then reads as a starting point followed by the target's settings, which makes the required order visible.

I considered doing the reset once, before the conversion is chosen, so that every target gets it. That looks shorter, but it would touch the conversion towards extra low voltage, where low voltage defaults make no sense, and it would mean altering the incoming axis data or threading a prepared clone through every path. Keeping the reset inside the affected conversions leaves the incoming portfolio alone, since the coupled path clones first and the others work on the data handed to their callback.

Take an extra low voltage axis converted to a multi-axis without a reference. Under the present lines it comes out with CentralCabinetMounted, Irrelevant mounting, MultiAxis, an Active line module, both flags false and DissipateBrakeResistor, while all its other fields still hold their extra low voltage values. Under the new lines those seven values are identical, and the remaining fields hold whatever the low voltage defaults assign, or the cloned value where the defaults assign nothing.

Now take an ordinary axis whose drive type is SingleAxis, converted to a coupled single. Today it gets CoupledSingleAxis, an Irrelevant line module, the cabinet installation, false for both flags and DissipateBrakeResistor. With the change the check returns false without touching the data, and the helpers assign exactly those values in the same sequence. The motor solution rule that follows still sees the same motor solution, so the outcome is the same.

Combi is the one case that needs some thought, because its comment says drive type, installation and mounting keep the cloned values. For an extra low voltage axis that means an extra low voltage drive type can survive beside a Smart line module. With the defaults applied first, those fields can change for such an axis, and then LineModule.Smart and ControlMode.Vector are set on top. For any other axis the old description still holds, so the comment has to distinguish the two cases.

A portfolio synchronized from a reference axis stays out of this. There the reference supplies the values, and putting defaults on top could overwrite what was just aligned. Whether the synchronizer carries over every voltage-related field from the reference still has to be checked, but that question belongs to the synchronizer and not to these conversions. The header comment should say plainly that the defaults apply only when the portfolio is cloned.

Callers need no adjustment. AxisTransformer builds this class from the products provider and the descriptor, and neither the constructor nor any public signature moves. What a caller does notice is the different portfolio for extra low voltage axes going to the three targets, and consequently possibly different product series. Because the decision rests on each axis's own current kind, a source axis and its related axes may be treated differently within one call, which is right.

Tests should convert an extra low voltage axis to each of the three targets, with a field that the low voltage defaults change and the target does not write, and assert that it has the default value. They should also assert the target's own fields, MultiAxis with Active and CoupledSingleAxis with Irrelevant in particular, because those pin the order. A combi case should check Smart and Vector. Finally, an ordinary axis and the extra low voltage to single conversion should be compared with today's values.

@@ -3,6 +3,8 @@
  * producing one new portfolio selection per axis. Transform sends each axis through HandleAxis,
  * which picks a conversion from the target kind's combi flag and drive type. Each conversion
  * clones or synchronizes the axis portfolio and overwrites the fields that define the new kind.
+ * When the portfolio is cloned and the axis leaves the extra low voltage kind, the low voltage
+ * defaults are applied first, so no extra low voltage selection is carried into the new kind.
  * The base class then queries matching products and rebuilds the series selections. The source
  * axis result comes first in the returned list, followed by the related axes in enumeration order.
  */
@@ -113,16 +115,9 @@
             // The branch depends on the axis's current kind, not the target. An axis that is
             // already an extra low voltage single gets the low voltage defaults instead of the
             // cabinet settings below.
-            if (axis.AxisKind.IsExtraLowVoltageSingle())
+            if (!TryLeaveExtraLowVoltage(axis, data))
             {
-                PortfolioDefaults.SetDefaultForLowVoltage(data);
-            }
-            else
-            {
-                data.Installation = PortfolioInstallation.CentralCabinetMounted;
-                data.Mounting = PortfolioFcMounting.Irrelevant;
-                data.AxisDriveType = AxisDriveType.SingleAxis;
-                data.LineModule = LineModule.Irrelevant;
+                ApplyCabinetSettings(data, AxisDriveType.SingleAxis, LineModule.Irrelevant);
                 if (data.MotorSolution is MotorSolution.Servo)
                 {
                     data.MotorSolution = MotorSolution.Servo;
@@ -161,13 +156,10 @@
         else
         {
             portfolioData = axis.Portfolio.Clone();
-            portfolioData.Installation = PortfolioInstallation.CentralCabinetMounted;
-            portfolioData.Mounting = PortfolioFcMounting.Irrelevant;
-            portfolioData.AxisDriveType = AxisDriveType.CoupledSingleAxis;
-            portfolioData.LineModule = LineModule.Irrelevant;
-            portfolioData.IsAmbientTemperatureCombined = false;
-            portfolioData.IsInstallationAltitudeCombined = false;
-            portfolioData.RegenerativeBrake = TechnologyRegenerativeBrake.DissipateBrakeResistor;
+            // The low voltage defaults go first, so the coupled axis settings win wherever both
+            // write the same field.
+            TryLeaveExtraLowVoltage(axis, portfolioData);
+            ApplyAxisGroupSettings(portfolioData, AxisDriveType.CoupledSingleAxis, LineModule.Irrelevant);
         }
 
         // Only the two converter motor solutions are kept. For example, a Servo selection becomes
@@ -211,15 +203,12 @@
         {
             portfolioData = CreatePortfolio(axis, ct, data =>
             {
-                data.Installation = PortfolioInstallation.CentralCabinetMounted;
-                data.Mounting = PortfolioFcMounting.Irrelevant;
-                data.AxisDriveType = AxisDriveType.MultiAxis;
+                // The low voltage defaults go first, so the multi-axis settings win wherever both
+                // write the same field.
+                TryLeaveExtraLowVoltage(axis, data);
                 // The single and coupled single conversions mark the line module irrelevant, but
                 // the multi-axis conversion sets it to active.
-                data.LineModule = LineModule.Active;
-                data.IsAmbientTemperatureCombined = false;
-                data.IsInstallationAltitudeCombined = false;
-                data.RegenerativeBrake = TechnologyRegenerativeBrake.DissipateBrakeResistor;
+                ApplyAxisGroupSettings(data, AxisDriveType.MultiAxis, LineModule.Active);
             });
         }
 
@@ -232,10 +221,12 @@
 
     private AxisTransformResult ToCombi(AxisTransformData axis, CancellationToken ct)
     {
-        // Only the line module and control mode change. Drive type, installation and mounting keep
-        // the values cloned from the axis.
+        // An extra low voltage single takes the low voltage defaults first. For every other axis
+        // only the line module and control mode change, and drive type, installation and mounting
+        // keep the values cloned from the axis.
         var portfolioData = CreatePortfolio(axis, ct, data =>
         {
+            TryLeaveExtraLowVoltage(axis, data);
             data.LineModule = LineModule.Smart;
             data.ControlMode = ControlMode.Vector; //Open Vector
         });
@@ -246,4 +237,51 @@
             Portfolio = portfolioData
         };
     }
+
+    /// <summary>
+    /// Puts the data of an axis that is currently an extra low voltage single on the low voltage
+    /// defaults and returns true. For every other axis kind the data is left alone and the result
+    /// is false.
+    /// </summary>
+    private static bool TryLeaveExtraLowVoltage(AxisTransformData axis, PortfolioSelectionData data)
+    {
+        // The axis's own current kind decides, so the source axis and its related axes can be
+        // treated differently within one Transform call.
+        if (!axis.AxisKind.IsExtraLowVoltageSingle())
+        {
+            return false;
+        }
+
+        PortfolioDefaults.SetDefaultForLowVoltage(data);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the fields shared by all cabinet mounted target kinds.
+    /// </summary>
+    private static void ApplyCabinetSettings(
+        PortfolioSelectionData data,
+        AxisDriveType driveType,
+        LineModule lineModule)
+    {
+        data.Installation = PortfolioInstallation.CentralCabinetMounted;
+        data.Mounting = PortfolioFcMounting.Irrelevant;
+        data.AxisDriveType = driveType;
+        data.LineModule = lineModule;
+    }
+
+    /// <summary>
+    /// Writes the cabinet settings plus the fields that only the coupled single and multi-axis
+    /// conversions reset.
+    /// </summary>
+    private static void ApplyAxisGroupSettings(
+        PortfolioSelectionData data,
+        AxisDriveType driveType,
+        LineModule lineModule)
+    {
+        ApplyCabinetSettings(data, driveType, lineModule);
+        data.IsAmbientTemperatureCombined = false;
+        data.IsInstallationAltitudeCombined = false;
+        data.RegenerativeBrake = TechnologyRegenerativeBrake.DissipateBrakeResistor;
+    }
 }
